The test model helper can only write a table whole. Tests that need a slight variant of the small standard model, such as one more material bought or the utility table left out, have to repeat the entire table with its header. The other route is to reach into the temporary folder by hand, which means knowing that tables are stored as ".csv" files. I want tests to be able to add data rows to a table that already exists and to remove a table they wrote earlier, chaining like the existing calls. Doing either to a table that was never written should fail clearly.

The helper writes a model folder one table at a time. `Table(name, lines)` builds the file path as `Path.Combine(Folder, name + ".csv")`, creates any subfolder the name carries and writes the lines with `File.WriteAllLines`, replacing whatever was there. `Basic()` chains four such calls for BUY, SELL, UTILBUY and SCD1, and most tests start from `new TestModel().Basic()`. Changing anything in that model means calling `Table` again with the complete content. For BUY that is the header "ROWNAMES,TEXT,COST", the existing "ANS,Crude,60" row and the new row. Dropping a table has no helper, so a test would have to do something like `File.Delete(Path.Combine(tm.Folder, "UTILBUY.csv"))` and spell out the ".csv" layout that this class is supposed to hide.

The need comes from how the tests are built. Rule tests probably want small departures from the basic model: a second crude, a missing utility table, a submodel with one more row. Rewriting whole tables each time copies the basic model into every test. It also means a later change to `Basic()` no longer reaches those copies. It is better for a test to say only what differs.

I'll add two chaining operations next to `Table`. `Rows(name, lines)` appends data rows to a table that has already been written. `Drop(name)` deletes one. Both return `this`, so a test can write `new TestModel().Basic().Rows("BUY", "NAP,Naphtha,55").Drop("UTILBUY")`. The path logic moves into a private `TablePath(name)`. That way `Table`, `Rows` and `Drop` all resolve names the same way, including subfolder names such as "CASE1/BUY" or "LOCAL/SCD1" that the existing comment already allows.

One alternative is a parameter on `Table` that switches between overwrite and append. I'd rather keep it separate. `Table` always gets a full table with its header, while appended lines are data rows only. Mixing the two in one call makes it easy to pass a header twice. A separate name also makes the intent of a test line obvious.

Appending with `File.AppendAllLines` is safe because `File.WriteAllLines` ends every line, the last one included, with a newline. An appended row therefore starts on its own line and never joins onto the last existing row. If `Rows` is called with no lines, the file is left exactly as it was.

A missing table needs care. If `Rows` created the file when none existed, the first appended row would become the header, and the host would then load a table whose column names are data values. That failure would show up far from its cause. So `Rows` throws `InvalidOperationException` naming the table and pointing to `Table`. `Drop` also throws on a missing table instead of silently doing nothing. A misspelt name like "UTILBY" would otherwise leave UTILBUY in place, and the test would pass for the wrong reason. Neither method creates directories: `Rows` needs the file to exist already, and `Drop` only deletes.

Nothing existing changes behaviour. `Table` still writes to the same path, because `TablePath` returns exactly the old expression. `Basic`, `Load`, `Read` and `Dispose` keep their bodies. The usual call chains like `new TestModel().Basic()` followed by `tm.Load()` and `tm.Read("Validation.html")` keep working as they do now. `Dispose` deletes the folder recursively, so a dropped file needs no cleanup. I'll also widen the class summary and the `Basic()` comment so they say a written table can be extended or removed.

Take `new TestModel().Basic().Rows("BUY", "NAP,Naphtha,55")`. Today the closest one-call form would be `Table("BUY", "NAP,Naphtha,55")`, which leaves BUY.csv with the single line "NAP,Naphtha,55": the header and ANS are lost. With the new call BUY.csv holds three lines: "ROWNAMES,TEXT,COST", "ANS,Crude,60" and "NAP,Naphtha,55". `Drop("UTILBUY")` after `Basic()` removes UTILBUY.csv and leaves the other three tables. `Rows("CASE1/BUY", ...)` on a fresh model throws, because nothing has been written at CASE1/BUY.csv yet.

Tests worth adding for the helper itself: after `Basic().Rows("BUY", ...)`, reading BUY.csv gives the original two lines followed by the new ones. After `Drop("UTILBUY")` the file no longer exists. `Rows` and `Drop` on an unwritten name throw `InvalidOperationException`. A subfolder name written with `Table` can be appended to and dropped through the same name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A model folder written by a test, table by table, in the host's layout, and loaded the way
-    /// the host loads it.
+    /// the host loads it. Tables written before can be extended by rows or removed again, so a test
+    /// can start from a small model and state only what it changes.
     /// </summary>
     internal sealed class TestModel : IDisposable
     {
@@ -22,20 +23,46 @@
         // name may hold a subfolder, e.g. "CASE1/BUY" or "LOCAL/SCD1"; lines are the CSV lines.
         public TestModel Table(string name, params string[] lines)
         {
-            string file = Path.Combine(Folder, name + ".csv");
+            string file = TablePath(name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, lines);
             return this;
         }
 
+        // Appends data rows to a table already written, e.g. a second crude to the BUY of Basic();
+        // the table keeps its header, so lines are data rows only.
+        public TestModel Rows(string name, params string[] lines)
+        {
+            string file = TablePath(name);
+            if (!File.Exists(file))
+            {
+                throw new InvalidOperationException("Table " + name + " has not been written; write it with its header first.");
+            }
+            File.AppendAllLines(file, lines);
+            return this;
+        }
+
         // A small model: two materials bought and sold, one utility, and a submodel SCD1 that
-        // consumes crude ANS and power and produces LPG.
+        // consumes crude ANS and power and produces LPG. Tests that need a variant extend or drop
+        // its tables rather than write them again.
         public TestModel Basic()
         {
             return Table("BUY", "ROWNAMES,TEXT,COST", "ANS,Crude,60")
                 .Table("SELL", "ROWNAMES,TEXT,PRICE", "LPG,LPG,40")
                 .Table("UTILBUY", "ROWNAMES,TEXT,COST", "KWH,Power,0.05")
                 .Table("SCD1", "ROWNAMES,TEXT,ANS", "MBUYANS,Crude,1", "MSALLPG,LPG,-0.1", "MBUYKWH,Power,0.02");
+        }
+
+        // Removes a table written before, e.g. UTILBUY of Basic() for a model without utilities.
+        public TestModel Drop(string name)
+        {
+            string file = TablePath(name);
+            if (!File.Exists(file))
+            {
+                throw new InvalidOperationException("Table " + name + " has not been written.");
+            }
+            File.Delete(file);
+            return this;
         }
 
         public PimsModel Load()
@@ -48,6 +75,11 @@
         public string Read(string fileName)
         {
             return File.ReadAllText(Path.Combine(Folder, fileName));
+        }
+
+        private string TablePath(string name)
+        {
+            return Path.Combine(Folder, name + ".csv");
         }
 
         public void Dispose()
